The upgrade test for geological-model-meshes covers only one surface and one volume, and it checks only how many vertices end up in the packed triangle geometry, not which ones. Two things are never pinned down: whether several surfaces keep their document order, and whether each mesh's vertices land in the expected slice of the shared geometry. A regression there would scramble geometry silently. The test needs to cover several meshes of mixed kinds and check the packed vertex coordinates, the shifted triangle indices and the part chunks for each mesh.

The existing test builds a 1.1.0 document with one "Fault" mesh directly in a folder and one "Void" mesh in a nested folder. It runs `UpgradeManager.Upgrade` against the shared `BinaryBlobs` store and inspects the 2.2.0 output. It confirms that the void becomes volume 0 with part 0 and the fault becomes surface 0 with part 1. The vertex length is 7, the fault's triangle (0,1,2) is shifted to (4,5,6), and the chunks are (0,2) and (2,1).

That covers the offset arithmetic for one volume followed by one surface. It leaves two gaps. First, the vertex blob is never read back. The helper's comment says as much: the test checks only how many vertices there are. If the upgrade wrote the vertices in the wrong order, or wrote one mesh's vertices twice, the count could still come out right and the index assertions would still pass, because they only test arithmetic on the index blob. Second, with a single surface and a single volume, nothing shows how meshes of the same kind are ordered relative to each other. The same goes for how `surface_index` values are handed out when surfaces and volumes are interleaved in one folder.

For the vertex check, the `Mesh` helper currently sets every vertex to (i, 10i, 0.5). Each mesh starts again at i = 0, so reading the packed blob would show runs that can be told apart only by their length. I want each mesh to carry its own marker. The cleanest way is an explicit `height` parameter that sets Z. The helper is private to the test class, so changing its signature only affects the call sites here. I place it before `vertexCount`, because the triangles are a `params` array and must stay last. I could instead derive Z from `vertexCount`, but that ties the marker to an unrelated number and breaks as soon as two meshes share a size. The helper's comment has to change too, since the test will now check more than the count.

The first test gets heights 1.0 for the fault and 2.0 for the void. I read the packed vertices back with `bin.Get<double, double, double>`, the same way the test already reads indices with three ulong columns. `BinaryBlobsTests.Vertex` probably stores doubles, given the `0.5` literal assigned to Z. Volumes are packed first, so the expected sequence is (0,0,2), (1,10,2), (2,20,2), (3,30,2), followed by (0,0,1), (1,10,1), (2,20,1). Under the present helper the same blob would hold (0,0,0.5) through (3,30,0.5) and then (0,0,0.5) through (2,20,0.5). A swap of the two meshes would show there only because the two meshes differ in size. With distinct heights it is caught.

The second test puts three meshes side by side in one folder: a first fault with 3 vertices and one triangle at height 1, a void with 3 vertices and one triangle at height 2, and a second fault with 4 vertices and two triangles at height 3. I give the void's triangle the order (2,1,0) so that a triangle whose vertex order gets normalised or reversed would also show up. The existing test establishes that volumes come first. That, plus the natural assumption that each list follows document order, gives these expectations. The void is volume 0 with part 0. The first fault is surface 0 with part 1 and the second fault is surface 1 with part 2. In the folder, items 0 and 2 carry `surface_index` 0 and 1 and item 1 carries `volume_index` 0. The output probably follows this order; the test exists to pin it down.

On the packed geometry, the vertex length is 3 + 3 + 4 = 10. The Z values are 2, 2, 2 for the void, then 1, 1, 1, then 3, 3, 3, 3. For this case I compare only the third column, which keeps the assertion short while still proving slice placement. The void's triangle (2,1,0) has no offset. The first fault's (0,1,2) shifts by 3 to (3,4,5). The second fault's (0,1,2) and (1,2,3) shift by 6 to (6,7,8) and (7,8,9). Each chunk is (first triangle, triangle count), so the chunks are (0,1), (1,1) and (2,2). The last one is the first chunk in either test with a count above 1 that does not start at 0, which exercises the running triangle offset across more than one preceding mesh.

One edge case stays deliberately simple: every mesh sits in a single folder here, because the nested-folder path is already covered by the first test. Combining both would make a failure harder to read. I also do not touch the refusal test, since its behaviour is unrelated to packing.

The header comment describes what the file checks. I extend it to say that volumes are packed before surfaces, each in document order, and that the packed vertices are compared as well as counted. That keeps it accurate.

No check is loosened. All existing assertions stay as they are. The first test only gains the vertex comparison, and the only other change to it is the extra height argument at its two `Mesh` calls.

@@ -3,7 +3,8 @@
  * and index blobs of every nested mesh into one shared triangle geometry. Each mesh's blobs go
  * into the same BinaryBlobs store that Upgrade reads and writes, so the test can fetch the packed
  * blobs by the hashes in the output. Folder items keep their place but point into the new volumes
- * or surfaces lists by index.
+ * or surfaces lists by index. Volumes are packed before surfaces, each list in document order, and
+ * the packed vertices are compared by value, so every mesh must land in its own slice of the geometry.
  */
 using System.Text.Json.Nodes;
 using BranoTro.Evo.ConnectorRestLib;
@@ -25,10 +26,11 @@
         public ulong C { get; set; }
     }
 
-    private static async Task<JsonObject> Mesh(BinaryBlobs bin, string name, string feature, int vertexCount, params Triangle[] triangles)
+    private static async Task<JsonObject> Mesh(BinaryBlobs bin, string name, string feature, double height, int vertexCount, params Triangle[] triangles)
     {
-        // Vertex i is (i, 10i, 0.5); the test checks only how many there are.
-        var vertices = Enumerable.Range(0, vertexCount).Select(i => new BinaryBlobsTests.Vertex { X = i, Y = 10 * i, Z = 0.5 }).ToList();
+        // Vertex i is (i, 10i, height), so each mesh's height shows where its vertices land in the
+        // packed geometry.
+        var vertices = Enumerable.Range(0, vertexCount).Select(i => new BinaryBlobsTests.Vertex { X = i, Y = 10 * i, Z = height }).ToList();
         return new JsonObject
         {
             ["name"] = name,
@@ -51,11 +53,11 @@
             {
                 ["name"] = "top",
                 ["items"] = new JsonArray(
-                    await Mesh(bin, "fault", "Fault", 3, new Triangle { A = 0, B = 1, C = 2 }),
+                    await Mesh(bin, "fault", "Fault", 1.0, 3, new Triangle { A = 0, B = 1, C = 2 }),
                     new JsonObject
                     {
                         ["name"] = "inner",
-                        ["items"] = new JsonArray(await Mesh(bin, "void", "Void", 4,
+                        ["items"] = new JsonArray(await Mesh(bin, "void", "Void", 2.0, 4,
                             new Triangle { A = 0, B = 1, C = 2 }, new Triangle { A = 1, B = 2, C = 3 })),
                     }),
             }),
@@ -76,6 +78,10 @@
         var geometry = upgraded["triangle_geometry"]!;
         // The void's 4 vertices plus the fault's 3.
         Assert.Equal(7, (int?)geometry["triangles"]!["vertices"]!["length"]);
+        var vertices = await bin.Get<double, double, double>((string)geometry["triangles"]!["vertices"]!["data"]!);
+        // The void's vertices at height 2 come first, then the fault's at height 1, values unchanged.
+        Assert.Equal([(0.0, 0.0, 2.0), (1.0, 10.0, 2.0), (2.0, 20.0, 2.0), (3.0, 30.0, 2.0),
+            (0.0, 0.0, 1.0), (1.0, 10.0, 1.0), (2.0, 20.0, 1.0)], vertices);
         var indices = await bin.Get<ulong, ulong, ulong>((string)geometry["triangles"]!["indices"]!["data"]!);
         // The fault's triangle (0,1,2) is shifted by the void's 4 vertices to (4,5,6).
         Assert.Equal([(0UL, 1UL, 2UL), (1UL, 2UL, 3UL), (4UL, 5UL, 6UL)], indices);
@@ -83,6 +89,51 @@
         // Each chunk is (first triangle, triangle count): the void's 2 triangles start at 0, and
         // the fault's 1 starts at 2.
         Assert.Equal([(0UL, 2UL), (2UL, 1UL)], parts);
+    }
+
+    [Fact]
+    public async Task Several_surfaces_follow_the_volumes_in_document_order()
+    {
+        using var bin = new BinaryBlobs();
+        var document = new JsonObject
+        {
+            ["schema"] = V1,
+            ["name"] = "model",
+            ["folders"] = new JsonArray(new JsonObject
+            {
+                ["name"] = "top",
+                ["items"] = new JsonArray(
+                    await Mesh(bin, "first-fault", "Fault", 1.0, 3, new Triangle { A = 0, B = 1, C = 2 }),
+                    await Mesh(bin, "void", "Void", 2.0, 3, new Triangle { A = 2, B = 1, C = 0 }),
+                    await Mesh(bin, "second-fault", "Fault", 3.0, 4,
+                        new Triangle { A = 0, B = 1, C = 2 }, new Triangle { A = 1, B = 2, C = 3 })),
+            }),
+        };
+
+        var upgraded = JsonNode.Parse(UpgradeManager.Upgrade(document.ToJsonString(), V2, bin))!;
+
+        var items = upgraded["folders"]![0]!["items"]!;
+        // The faults keep their document order among the surfaces; the void is the only volume.
+        Assert.Equal(0, (int?)items[0]!["surface_index"]);
+        Assert.Equal(0, (int?)items[1]!["volume_index"]);
+        Assert.Equal(1, (int?)items[2]!["surface_index"]);
+        Assert.Equal("first-fault", (string?)upgraded["surfaces"]![0]!["name"]);
+        Assert.Equal("second-fault", (string?)upgraded["surfaces"]![1]!["name"]);
+        // The void takes part 0, then the surfaces take parts 1 and 2 in order.
+        Assert.Equal(0, (int?)upgraded["volumes"]![0]!["parts"]![0]!["index"]);
+        Assert.Equal(1, (int?)upgraded["surfaces"]![0]!["parts"]![0]!["index"]);
+        Assert.Equal(2, (int?)upgraded["surfaces"]![1]!["parts"]![0]!["index"]);
+
+        var geometry = upgraded["triangle_geometry"]!;
+        Assert.Equal(10, (int?)geometry["triangles"]!["vertices"]!["length"]);
+        var vertices = await bin.Get<double, double, double>((string)geometry["triangles"]!["vertices"]!["data"]!);
+        // Heights show the slices: the void's 3 vertices, the first fault's 3, the second fault's 4.
+        Assert.Equal([2.0, 2.0, 2.0, 1.0, 1.0, 1.0, 3.0, 3.0, 3.0, 3.0], vertices.Select(v => v.Item3));
+        var indices = await bin.Get<ulong, ulong, ulong>((string)geometry["triangles"]!["indices"]!["data"]!);
+        // The void's triangle keeps its order; the first fault shifts by 3 and the second by 6.
+        Assert.Equal([(2UL, 1UL, 0UL), (3UL, 4UL, 5UL), (6UL, 7UL, 8UL), (7UL, 8UL, 9UL)], indices);
+        var parts = await bin.Get<ulong, ulong>((string)geometry["parts"]!["chunks"]!["data"]!);
+        Assert.Equal([(0UL, 1UL), (1UL, 1UL), (2UL, 2UL)], parts);
     }
 
     [Fact]
